When the example stages, the dropped booster becomes a vessel of its own, but nothing ever moves it afterwards. It stays at the altitude where it separated, with zero vertical and surface speed, and it is still marked FLYING when the game quits. Any recording of the run that includes the debris shows it hanging in the air for the rest of the flight.

The debris should instead leave the upper stage with the craft's climb rate, coast up, fall under gravity and come to rest on the ground as LANDED, like a real jettisoned stage.

Today `Stage` builds the debris vessel from the craft's latitude, longitude and altitude at the moment of separation. It adds the three booster parts to it and hands it to `FlightGlobals.AddVessel`. After that nothing refers to it. `Stage` returns nothing and `Fly` keeps no reference. The per-frame block in `Fly` writes `altitude`, `radarAltitude`, `verticalSpeed`, `srfSpeed`, `srf_velocity` and `longitude` only on `_craft`. So for the remaining 2350 frames the debris keeps the frozen altitude, default speeds and `situation = FLYING` from its initializer.

The cause is that the example only fakes physics for one vessel. The summary on `Fly` says the craft's state is set each frame "as the game's physics would". The staging adds a second vessel but not a second integration. The symptom is concrete, and the game would never produce it. A decoupled stage hovers at a fixed height with no motion while the upper stage climbs past it, falls back past it and lands. A recorder that tracks the debris gets a track of identical points and a vessel that never lands.

Here are the numbers. From 2 s to 8 s the booster gives 8 m/s² over 300 frames of 0.02 s. At the end of frame 399 the craft's speed is 0.16 × 300 = 48 m/s. Its height is 0.0032 × (1 + 2 + … + 300) = 0.0032 × 45150 ≈ 144.5 m. `Stage` runs at frame 400, before that frame's state update, so `_craft.altitude` still holds 70 + 144.5 ≈ 214.5. Under the present lines the debris sits at about 214.5 m with `verticalSpeed` 0 until the run ends. Under the new lines it leaves at about 214.5 m moving up at 48 m/s. It decelerates at 9.81 m/s² and peaks about 48² / 19.62 ≈ 117 m higher, near 262 m above the pad, around 12.9 s. It then falls for about √(2 × 262 / 9.81) ≈ 7.3 s and comes to rest near 20 s, LANDED at altitude 70.

The debris needs the same kind of state as the craft: a height above the pad and a vertical speed, turned into the vessel fields each frame. The craft's block that turns height and speed into fields is pure arithmetic on those two numbers. I move it into a small static helper, `SetState(Vessel, double height, double speed)`. The craft, the debris at separation and the debris each frame all go through the same formulas. The pad's 70 m offset and the 1e-6 degrees-per-metre longitude drift live in one place, and the comment explaining them moves with them.

I considered copying the six field assignments a second time for the debris. That would be shorter now, but the two copies could drift apart. The separation point has to match exactly: the debris's initial longitude and altitude must be what the craft shows at that frame. Sharing one helper guarantees that. The helper produces the same values `Stage` now copies from `_craft`, because the craft's fields were written with that formula on the previous frame.

`Stage` changes to take the height and speed and to return the vessel it creates. The initializer no longer copies `longitude` and `altitude` from `_craft`. Instead `SetState(booster, height, speed)` runs right after construction and before `AddVessel`, so the vessel is complete, speeds included, when it is registered. `latitude` still comes from `_craft.latitude`, since the helper does not touch latitude. The stage event, the stage number and the part moves stay as they are. `Stage` is private and only `Fly` calls it, so the signature change stays inside the file.

In `Fly`, the debris reference and its own height and speed variables start as null and zero. At frame 400 they take the vessel returned by `Stage` and the craft's current `height` and `speed`. At that point those locals still hold the previous frame's values, the same ones `_craft` shows. I turn the single-line `if (frame == 400)` into a braced block and keep the existing comment about frame 400 above it.

The debris integration runs after the craft's situation update and before `EngineLoop.Frame()`, so both vessels are current when the engine ticks. It adds -9.81 × 0.02 to the speed and clamps height at zero. On contact it zeroes the speed and switches the situation to LANDED. It then writes the fields through `SetState`. It runs only while the debris exists and is FLYING. Once landed it stays untouched, like the craft after touchdown. The situation check also stands in for the craft's `height > 0.0 || accel > 0.0` guard, which keeps a landed vessel from building up gravity.

The debris gets no -20 m/s clamp. That clamp belongs to the craft's parachute, as its comment says, and the booster stage has no parachute. It hits the ground at around 70 m/s. The example stays simple: the debris is marked LANDED rather than destroyed. Simulating a crash would mean removing the vessel, which the rest of the program may not expect.

Timing within frame 400: the debris is created from the previous frame's state and then advances one step in the same frame, exactly as the craft does. Both vessels therefore move in lockstep from the same starting point, with no extra or missing step between them.

If the separation frame ever moved to a time when the craft is still on the pad, the debris would start with height 0 and a positive or zero speed. With zero speed it would land at once, which is the right outcome for a stage dropped on the ground. Because the state is set inside `Stage` before registration, the debris is never seen without speeds.

Comments to keep true: the summary on `Fly` mentions only the craft's state, so it now also names the dropped booster. The summary on `Stage` says what the new parameters mean and that `Fly` moves the vessel afterwards. The altitude and longitude comment moves onto the helper. The comments on part indices and references taken before staging stay valid, because the part lists are handled as before.

Checking the result means running the example and reading the debris vessel after the flight. It should be LANDED at altitude 70 with zero vertical speed. Its longitude should be back at -74.5577, because the drift follows height. If the recorder logs it, its track should rise above the separation altitude to about 332 m before falling.

The upper stage's flight is unchanged. It uses the same integration, the same thresholds and the same field values, now written through the helper instead of inline. The window text, the save wait and the exit code in `Main` are untouched.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Launch, climb with the booster, stage, coast up on the upper engine, come down on the gear
-    /// and stand still. The craft's state is set each frame, as the game's physics would.
+    /// and stand still. The craft's state, and after staging the dropped booster's, is set each
+    /// frame, as the game's physics would.
     /// </summary>
     private static void Fly(CelestialBody kerbin)
     {
@@ -80,6 +81,10 @@
         ModuleEngines booster = (ModuleEngines)_craft.parts[5].Modules[0];
         ModuleEngines upper = (ModuleEngines)_craft.parts[2].Modules[0];
         double height = 0.0, speed = 0.0;
+        // The dropped booster does not exist until staging. From then on it is integrated next to
+        // the craft, without the parachute, until it reaches the ground.
+        Vessel debris = null;
+        double debrisHeight = 0.0, debrisSpeed = 0.0;
         // 50 × 55 = 2750 frames of 0.02 s each, which is 55 s of flight.
         for (int frame = 0; frame < 50 * 55; frame++)
         {
@@ -94,7 +99,13 @@
             // Frame 400 is t = 8.0 s, the frame where the booster goes out and the upper engine
             // lights.
             if (frame == 400)
-                Stage(kerbin);
+            {
+                // The booster separates with the craft's height and climb rate of the previous
+                // frame, which are also what _craft still holds at this point.
+                debris = Stage(kerbin, height, speed);
+                debrisHeight = height;
+                debrisSpeed = speed;
+            }
             // The gear is down until 6 s and again after 30 s, which matches the initial setting
             // in BuildCraft.
             _craft.ActionGroups[KSPActionGroup.Gear] = t < 6.0 || t > 30.0;
@@ -111,26 +122,35 @@
                 if (height == 0.0)
                     speed = 0.0;
             }
-            // Altitude is the pad's 70 m plus the height. Longitude drifts by 1e-6 degrees per
-            // metre of height, so the track is not a single point.
-            _craft.altitude = 70.0 + height;
-            _craft.radarAltitude = height;
-            _craft.verticalSpeed = speed;
-            _craft.srfSpeed = Math.Abs(speed);
-            _craft.srf_velocity = new Vector3d(0.0, speed, 0.0);
-            _craft.longitude = -74.5577 + height * 1e-6;
+            SetState(_craft, height, speed);
             // Above 5 m the craft is FLYING. It becomes LANDED only after having flown and reached
             // zero height; on the way up below 5 m it keeps PRELAUNCH.
             if (height > 5.0)
                 _craft.situation = Vessel.Situations.FLYING;
             else if (_craft.situation == Vessel.Situations.FLYING && height == 0.0)
                 _craft.situation = Vessel.Situations.LANDED;
+            // The debris has no parachute and no engine: it coasts on its separation speed, falls
+            // at -9.81 m/s² and stops where it hits the ground. Once LANDED it is left alone.
+            if (debris != null && debris.situation == Vessel.Situations.FLYING)
+            {
+                debrisSpeed += -9.81 * 0.02;
+                debrisHeight = Math.Max(0.0, debrisHeight + debrisSpeed * 0.02);
+                if (debrisHeight == 0.0)
+                {
+                    debrisSpeed = 0.0;
+                    debris.situation = Vessel.Situations.LANDED;
+                }
+                SetState(debris, debrisHeight, debrisSpeed);
+            }
             EngineLoop.Frame();
         }
     }
 
-    /// <summary>The decoupler fires: the booster's parts become a craft of their own.</summary>
-    private static void Stage(CelestialBody kerbin)
+    /// <summary>
+    /// The decoupler fires: the booster's parts become a craft of their own. It separates at the
+    /// given height above the pad and climb rate, and Fly moves it from then on.
+    /// </summary>
+    private static Vessel Stage(CelestialBody kerbin, double height, double speed)
     {
         // The stage event fires before the parts move, and the craft drops to stage 0.
         GameEvents.onStageActivate.Fire(0);
@@ -138,14 +158,31 @@
         Vessel booster = new Vessel
         {
             vesselName = "Hopper Debris", vesselType = VesselType.Debris, situation = Vessel.Situations.FLYING,
-            loaded = true, mainBody = kerbin, latitude = _craft.latitude, longitude = _craft.longitude,
-            altitude = _craft.altitude,
+            loaded = true, mainBody = kerbin, latitude = _craft.latitude,
         };
+        // The same height and speed give the same altitude and longitude the craft shows now.
+        SetState(booster, height, speed);
         // Indices 3 to 5 are the decoupler, the long tank and liquidEngine2. The landing leg at
         // index 6 shifts down to 3 and stays on the upper craft.
         booster.parts.AddRange(_craft.parts.GetRange(3, 3));
         _craft.parts.RemoveRange(3, 3);
         FlightGlobals.AddVessel(booster);
+        return booster;
+    }
+
+    /// <summary>
+    /// Sets a vessel's position and motion from its height above the pad and its climb rate.
+    /// Altitude is the pad's 70 m plus the height. Longitude drifts by 1e-6 degrees per metre of
+    /// height, so the track is not a single point.
+    /// </summary>
+    private static void SetState(Vessel vessel, double height, double speed)
+    {
+        vessel.altitude = 70.0 + height;
+        vessel.radarAltitude = height;
+        vessel.verticalSpeed = speed;
+        vessel.srfSpeed = Math.Abs(speed);
+        vessel.srf_velocity = new Vector3d(0.0, speed, 0.0);
+        vessel.longitude = -74.5577 + height * 1e-6;
     }
 
     private static Vessel BuildCraft(CelestialBody kerbin)
